The price-scale grid can come out denser than the caller asked for. The requested spacing is snapped to the closer round value, and that value may be the smaller one, so a short panel can end up with more lines than it has room to label.

Callers should be able to give GetLines an optional maximum number of lines. When the usual step would exceed it, the grid should use a coarser round step that fits. It is an upper bound, not a target. A maximum below one should be treated like the other unusable inputs. Calls that give no maximum must get exactly today's lines.

GetLines takes a requested spacing, a price range and a precision, turns the spacing into a round step through GetNiceStepSize, and hands that step to GenerateGridLinePrices. The header comment describes the snapping: the step is the closer of two neighbours in a 1, 2, 2.5, 5 times power-of-ten sequence. Closer can mean smaller, and that is where the trouble starts. The caller states a spacing it would like, but it has no say in how many lines come back.

Take a range from 0 to 3, a requested spacing of 0.3 and a precision of 2. The neighbours are 0.25 and 0.5, and 0.25 is the closer one by ratio. The walk then gives 0, 0.25, 0.5 and so on up to 3, which is 13 lines. At the spacing that was asked for there would be 11. Two extra lines are harmless on a tall panel, but on a short one where each line carries a price label they are the difference between readable and crowded.

The panel view model passes a first argument that begins with the price at pixel zero minus something else, so the spacing is probably a pixel distance converted to a price. A caller like that is well placed to know how many labels fit, yet today it can only inflate the spacing and hope the snapping goes the right way. A direct limit on the count says what it actually means.

One alternative is to make the snapping always round up. That would change the step for every existing chart whose spacing now snaps down, and it would still leave the count implicit. Another is to cut the array down after it is generated, but dropping lines from the end leaves the top of the scale bare, and thinning them by index gives values that may no longer be round. Moving to a coarser step keeps the grid even and keeps every value on the same round sequence, so I prefer that.

The limit goes in as a trailing optional parameter on GetLines, a nullable int that defaults to null. Existing calls compile as they are, and with null the step goes from GetNiceStepSize to GenerateGridLinePrices untouched. I leave GetNiceStepSize itself alone: it is public, it knows nothing about the range, and its answer should not start depending on one.

When a limit is present, WidenStepSize first asks whether the snapped step already fits. If so, it returns that step, so a generous limit never alters the grid. Otherwise it looks through GetNiceDigits for the first value above the current step that fits. In the example with a limit of 10, 0.25 is refused because it gives 13 lines, 0.5 is next, and it gives 7: 0, 0.5, 1, 1.5, 2, 2.5 and 3. With a limit of 13, the result is still the 0.25 grid.

To decide whether a step fits, I could compute the count from the floor and ceiling of the range divided by the step. But the generator rounds after each addition, and a formula could disagree with it by one when a line sits right on the boundary. Asking the generator itself avoids a second definition of the count. It is an iterator, so skipping the allowed number of values and checking for one more stops early, however fine the step is. That makes its laziness something the code relies on, which deserves a comment beside the loop so nobody casually turns it into a list.

The search over the digits has to finish, because GetNiceDigits is consumed here with First and no other bound. The digits keep growing, and once one is larger than the range, at most one multiple of it can lie inside, so any limit of one or more is eventually met. A limit of zero or less would break that argument: a range that straddles zero contains the zero line at every step size. I therefore reject such limits before the step is computed, with a warning and just minValue, which is how the method already answers inputs it cannot use.

There is one corner to accept. With a limit of one, the jump from 0.02 to 0.05 at precision 2 can step over the range entirely. From 0.055 to 0.085 the 0.02 step gives 0.06 and 0.08, while 0.05 gives nothing, because its first multiple at or above the minimum is 0.10. The array is then empty. That respects an upper bound, and returning two lines would not, so I document it rather than special-case it.

Tests should pin the 0 to 3 example without a limit, with 13 and with 10, expecting 13, 13 and 7 lines. Two more are worth having: a limit of zero returns only minValue, and a range such as -5 to 5 with a limit of one comes back with the single line at zero, which also proves that the search ends.

@@ -1,8 +1,10 @@
 /*
- * Produces price-scale grid line values. GetLines rejects empty, inverted or infinite-step inputs,
- * returning just minValue for them. GetNiceStepSize snaps the requested spacing to the closer of
- * two neighbouring values in a 1, 2, 2.5, 5 times power-of-ten sequence starting at ten to the
- * minus scalePrecision. GenerateGridLinePrices then walks multiples of that step across the range.
+ * Produces price-scale grid line values. GetLines rejects empty, inverted or infinite-step inputs
+ * and line limits below one, returning just minValue for them. GetNiceStepSize snaps the requested
+ * spacing to the closer of two neighbouring values in a 1, 2, 2.5, 5 times power-of-ten sequence
+ * starting at ten to the minus scalePrecision. If the caller limits the number of lines,
+ * WidenStepSize moves further up that sequence until the range fits the limit.
+ * GenerateGridLinePrices then walks multiples of the resulting step across the range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(@"NiceDigitsGenerator");
 
-    public static double[] GetLines(double optimalStep, double minValue, double maxValue, int scalePrecision)
+    // The step closest to optimalStep may be smaller than it, which gives more lines than the
+    // caller has asked for. maxLineCount puts an upper bound on their number by choosing a coarser
+    // step when needed; null means no limit.
+    public static double[] GetLines(double optimalStep, double minValue, double maxValue, int scalePrecision, int? maxLineCount = null)
     {
         if (Math.Abs(minValue - maxValue) < double.Epsilon)
         {
@@ -46,7 +51,22 @@
             };
         }
 
+        if (maxLineCount < 1)
+        {
+            _logger.Warn("Max line count must be at least 1.");
+
+            return new[]
+            {
+                minValue
+            };
+        }
+
         var niceStepSize = GetNiceStepSize(optimalStep, scalePrecision);
+
+        if (maxLineCount.HasValue)
+        {
+            niceStepSize = WidenStepSize(niceStepSize, minValue, maxValue, scalePrecision, maxLineCount.Value);
+        }
 
         return GenerateGridLinePrices(minValue, maxValue, niceStepSize, scalePrecision).ToArray();
     }
@@ -58,6 +78,8 @@
         minValue = Math.Ceiling(minValue / stepSize) * stepSize;
         var current = minValue;
 
+        // Must stay lazy: HasMoreLinesThan reads only as many values as it needs, even when the
+        // step is tiny compared to the range.
         while (current <= maxValue)
         {
             yield return current;
@@ -87,6 +109,32 @@
         throw new Exception("Steps are finished!");
     }
 
+    // Returns stepSize itself if it already fits the limit, otherwise the next larger nice digit
+    // that does. The limit is an upper bound only: with a limit of one, going from 0.02 to 0.05 at
+    // precision 2 may leave a narrow range such as 0.055 to 0.085 without any line.
+    private static double WidenStepSize(double stepSize, double minValue, double maxValue, int scalePrecision, int maxLineCount)
+    {
+        if (!HasMoreLinesThan(maxLineCount, minValue, maxValue, stepSize, scalePrecision))
+        {
+            return stepSize;
+        }
+
+        // The search ends for any limit of at least one, because a step larger than the range
+        // has at most one multiple inside it.
+        return GetNiceDigits(scalePrecision)
+            .First(digit => digit > stepSize
+                && !HasMoreLinesThan(maxLineCount, minValue, maxValue, digit, scalePrecision));
+    }
+
+    private static bool HasMoreLinesThan(int lineCount, double minValue, double maxValue, double stepSize, int scalePrecision)
+    {
+        // Asks the generator instead of dividing the range by the step, so that the answer always
+        // agrees with the lines that are really produced.
+        return GenerateGridLinePrices(minValue, maxValue, stepSize, scalePrecision)
+            .Skip(lineCount)
+            .Any();
+    }
+
     private static IEnumerable<double> GetNiceDigits(int scalePrecision)
     {
         var step = Math.Pow(10, checked(0 - scalePrecision));
